Every time a command finishes, the semiquant global table throws away all its column descriptors, builds new ones and tells the grid that a column was added, even when the columns are exactly what they were. A hidden column is announced as an addition too.

We want the view to keep the columns that still apply and announce what really happened: columns added, removed or otherwise changed, or only a refresh of the values when the columns are the same. A column change must not get lost when notifications are suspended at that moment. Column order and the reapplied grid configuration stay as they are.

Initialize currently does the same thing whatever has happened. It calls ClearProperties on the live collection, lets InitProperties fill it again, raises PropertyDescriptorAdded between BeginUpdate and EndUpdate, and then has the configuration set and applied. The header comment says that this also runs from OnCommandEnd, so each finished command replaces the whole descriptor list, including commands that have nothing to do with columns.

The cause lies in two places that throw information away. ClearProperties keeps only a descriptor whose name equals the batch table name. The collection holds descriptors for batch columns and the advanced task, so that test probably never matches and everything goes. InitProperties does report whether it added something, but after a full clear that answer is always true, and Initialize ignores it anyway. By the time the notification is raised, nobody knows what the columns looked like before.

This matters for whoever is bound to the view. PropertyDescriptorAdded is a statement about metadata, and a bound grid probably answers it by reading the columns again. A refresh of the values would be enough when the columns are the same. It also leaves a gap: the comment beside OnListChanged says the notification is dropped while the base class's suspend flag is set. In that case the grid can still hold descriptors that are no longer in the collection.

I therefore want the view to compare before it replaces. The candidate list is still built afresh each time, in the same order, with BatchID, SampleID and the advanced task ahead of the visible batch columns. A second step matches the candidates by name with what m_properties holds. A descriptor that still fits stays as the same object, and only a candidate without a fitting counterpart comes in new.

A match on the name alone is too weak. The method data set is read from the presentation context on every run, so a column of the same name may be a different DataColumn. I keep a small map from descriptor name to batch column and require the same column object. For the advanced task the lookup normally gives null, which simply matches null next time. Display name, property type and read-only state must agree as well, because a grid column is shaped by those.

The kind of change then follows from one count, the number of descriptors kept. If all present ones are kept and the result is longer, columns were added. If every entry of the result was kept but some present ones are missing, columns were deleted. If both lists are fully covered and the order is the same, nothing changed. Everything else, such as a mixture, a replaced column or a new order, is PropertyDescriptorChanged.

Take a batch table with BatchID, SampleID, A and B, where only A is visible, so the band has four descriptors. A command that touches no columns today yields four new objects and PropertyDescriptorAdded. With the comparison, four of four are kept in the same order, the collection is left untouched, and listeners receive Reset.

If the next command makes B visible, four are kept and the result has five entries, so PropertyDescriptorAdded goes out as it does now. If a later one hides A, four of five are kept and the result has four, which gives PropertyDescriptorDeleted. The present code calls that an addition as well. On the very first run the collection is empty, so the outcome is an addition exactly as before.

I considered raising nothing when the columns are the same. That is tempting but wrong here: the command may have changed cell values, and today's notification probably also serves to bring them up to date. Reset is the documented signal for rereading the data, so it keeps that refresh without claiming that the columns changed. The configuration calls after EndUpdate also stay unconditional, since I have no ground for deciding that a command left the configuration alone.

Comparing with the previous state brings one new danger. Today a dropped notification is repaired by the next command, because the announcement is always the same. If the view only announces differences, a dropped one would be followed by a comparison that finds nothing, and the column change would never be heard of. So the view has to remember a change until it has really gone out.

The suspend flag belongs to the base class, and I would rather not lean on its details. The view can instead subscribe to its own ListChanged event: if a metadata notification arrives there, it was not dropped, and the remembered change is cleared. Any of the three descriptor kinds counts, whoever raised it, because a listener that then asks for the properties gets the collection with all changes so far. If two different changes pile up while suspended, they go out together as PropertyDescriptorChanged.

The name rule of today must survive. When BatchID is also visible, it is a candidate twice, and the one at the front has to win. The map being built for the new state doubles as the record of names already seen, so later duplicates are skipped there. The odd exemption for a descriptor named after the batch table disappears, and with it the cast that would fail with a null reference for a foreign descriptor type. The trace messages follow the method that takes over the work, so their text names that method.

The collection object itself must not be exchanged. It is only cleared and refilled, and only once the complete result is known and differs. That also means a failure while the candidates are being built no longer leaves the band without columns, which the present order of clearing first allows. One thing still has to be checked: if a descriptor works out its display name on demand, the old and the new one always agree, and a caption change then reaches the grid only through the configuration being applied.

A test should bind a listener and pin down the kinds: addition on the first run, Reset on a repeated run with the same descriptor objects, deletion when one column is hidden, and PropertyDescriptorChanged when one is hidden and another shown at once. It should also run Initialize with notifications suspended after a column was made visible, lift the suspension, run it again without a further change, and expect the addition to be announced then and Reset the time after. A last case should make BatchID visible and find it once, at the front.

@@ -1,9 +1,10 @@
 /*
  * Serves as a DataView over the method data set's batch table, and as the ITypedList source for
- * the global band. Initialize runs directly and again from OnCommandEnd. It rebuilds the
- * descriptor list with BatchID, SampleID and an advanced-task descriptor first, followed by each
- * visible batch column. It then raises PropertyDescriptorAdded between BeginUpdate and EndUpdate
- * and reapplies the grid configuration. Unlike the element view, it creates no rows and sets no
+ * the global band. Initialize runs directly and again from OnCommandEnd. It updates the
+ * descriptor list, with BatchID, SampleID and an advanced-task descriptor first, followed by each
+ * visible batch column, and keeps the descriptors that still fit. Between BeginUpdate and
+ * EndUpdate it announces how the columns changed, or Reset if they did not, and then it
+ * reapplies the grid configuration. Unlike the element view, it creates no rows and sets no
  * column widths; cell values come from the descriptors.
  */
 using System.Collections;
@@ -29,7 +30,7 @@
 
 		private const string CatBase = "SQGlobalView";
 		/// <summary>
-		/// Trace categories that mark entry to and exit from ClearProperties.
+		/// Trace categories that mark entry to and exit from UpdateProperties.
 		/// </summary>
 		private const string CatEnter = "[ENTER] SQGlobalView";
 		private const string CatFinish = "[FINISH] SQGlobalView";
@@ -40,6 +41,17 @@
 		/// </summary>
 		PropertyDescriptorCollection m_properties;
 
+		/// <summary>
+		/// The batch column behind each entry of m_properties, by descriptor name. The value is null
+		/// for a descriptor without a batch column.
+		/// </summary>
+		Dictionary<string, DataColumn> m_sources = new Dictionary<string, DataColumn>();
+
+		/// <summary>
+		/// The column change that listeners have not heard of yet, or Reset if there is none.
+		/// </summary>
+		ListChangedType m_pendingChange = ListChangedType.Reset;
+
 		#endregion //members
 
 		#region constructors
@@ -51,6 +63,10 @@
 		{
 			// Empty until Initialize fills it, so the grid sees no columns before then.
 			m_properties = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
+
+			// The base class can drop a notification, so the view listens to itself to learn which
+			// ones went out.
+			ListChanged += new ListChangedEventHandler(OnOwnListChanged);
 		}
 		#endregion //constructors
 
@@ -93,50 +109,114 @@
 
 		internal override void Initialize()
 		{
-			// Descriptors must be in place before PropertyDescriptorAdded is raised, and the
+			// Descriptors must be in place before the notification is raised, and the
 			// configuration is applied only once those columns exist.
-			ClearProperties(m_properties);
-			InitProperties();
+			ListChangedType change = UpdateProperties(CreateProperties());
+
+			// A change that was dropped earlier is announced together with this one.
+			if (ListChangedType.Reset == m_pendingChange)
+			{
+				m_pendingChange = change;
+			}
+			else if (ListChangedType.Reset != change && m_pendingChange != change)
+			{
+				m_pendingChange = ListChangedType.PropertyDescriptorChanged;
+			}
 
 			m_grid.BeginUpdate();
-			// This notification is dropped if the base class's suspend flag is set.
-			OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded, 0));
+			// Reset only asks listeners to reread the values. This notification is dropped if the
+			// base class's suspend flag is set; m_pendingChange then keeps its value.
+			OnListChanged(new ListChangedEventArgs(m_pendingChange, 0));
 			m_grid.EndUpdate();
 
 			m_grid.Config.SetDefault(false);
 			m_grid.Config.ApplyTo(m_grid);
 		}
 
-		private void ClearProperties(PropertyDescriptorCollection properties)
-		{
-			// Keeps only descriptors named after the batch table and removes the rest. Every
-			// entry, including the advanced-task descriptor, must be a
-			// SemiQuantTablePropertyDescriptor, or the as-cast gives null and prop.Name throws.
-			Trace.WriteLineIf(ts.TraceInfo, "Enter - ClearProperties", CatEnter);
-
-			List<PropertyDescriptor> saveList = new List<PropertyDescriptor>();
-
-			SemiQuantTablePropertyDescriptor prop;
-
-			foreach (PropertyDescriptor ppt in properties)
-			{
-				prop = ppt as SemiQuantTablePropertyDescriptor;
-
-				if (MassSpecSchema.BatchTableName == prop.Name)
-				{
-					saveList.Add(prop);
-				}
-			}
-
-			// Clears and re-adds the kept entries instead of removing items during enumeration.
-			properties.Clear();
-
-			foreach (PropertyDescriptor ppt in saveList)
-			{
-				properties.Add(ppt);
-			}
-
-			Trace.WriteLineIf(ts.TraceInfo, "Finish - ClearProperties", CatFinish);
+		private void OnOwnListChanged(object sender, ListChangedEventArgs e)
+		{
+			// Each of these sends listeners back to the live collection, which already holds every
+			// change so far.
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.PropertyDescriptorAdded:
+				case ListChangedType.PropertyDescriptorDeleted:
+				case ListChangedType.PropertyDescriptorChanged:
+					m_pendingChange = ListChangedType.Reset;
+					break;
+			}
+		}
+
+		private ListChangedType UpdateProperties(List<PropertyDescriptor> candidates)
+		{
+			// Brings m_properties in line with the candidates and returns the kind of change, or
+			// Reset if the columns are the same. A descriptor in use stays as long as it fits.
+			Trace.WriteLineIf(ts.TraceInfo, "Enter - UpdateProperties", CatEnter);
+
+			DataColumnCollection batchColumns = m_grid.PresentationState.Context.MethodDataSet.Batch.Columns;
+			Dictionary<string, DataColumn> sources = new Dictionary<string, DataColumn>();
+			List<PropertyDescriptor> merged = new List<PropertyDescriptor>();
+			int kept = 0;
+			bool sameOrder = true;
+
+			foreach (PropertyDescriptor candidate in candidates)
+			{
+				string name = candidate.Name;
+
+				// The first candidate of a name wins.
+				if (sources.ContainsKey(name))
+				{
+					continue;
+				}
+				sources.Add(name, batchColumns[name]);
+
+				PropertyDescriptor current = m_properties[name];
+				if (null != current && m_sources[name] == sources[name]
+					&& current.DisplayName == candidate.DisplayName
+					&& current.PropertyType == candidate.PropertyType
+					&& current.IsReadOnly == candidate.IsReadOnly)
+				{
+					sameOrder = sameOrder && m_properties.IndexOf(current) == merged.Count;
+					merged.Add(current);
+					kept++;
+				}
+				else
+				{
+					merged.Add(candidate);
+				}
+			}
+
+			// Mixed changes, replaced descriptors and a new order all count as Changed.
+			ListChangedType change = ListChangedType.PropertyDescriptorChanged;
+			if (kept == m_properties.Count)
+			{
+				if (kept < merged.Count)
+				{
+					change = ListChangedType.PropertyDescriptorAdded;
+				}
+				else if (sameOrder)
+				{
+					change = ListChangedType.Reset;
+				}
+			}
+			else if (kept == merged.Count)
+			{
+				change = ListChangedType.PropertyDescriptorDeleted;
+			}
+
+			if (ListChangedType.Reset != change)
+			{
+				// Refills the same collection, because GetItemProperties has handed it out.
+				m_properties.Clear();
+				foreach (PropertyDescriptor prop in merged)
+				{
+					m_properties.Add(prop);
+				}
+				m_sources = sources;
+			}
+
+			Trace.WriteLineIf(ts.TraceInfo, "Finish - UpdateProperties", CatFinish);
+			return change;
 		}
 
         internal override void OnCommandStart()
@@ -148,11 +228,10 @@
             Initialize();
         }
 
-		private bool InitProperties()
-		{
-			// Candidates come in a fixed order, then visible columns follow. A name already in
-			// m_properties is skipped, so if BatchID is also visible it is added only once, at the
-			// front. Returns true if anything was added; Initialize ignores the result.
+		private List<PropertyDescriptor> CreateProperties()
+		{
+			// Candidates come in a fixed order, then visible columns follow. If BatchID is also
+			// visible it is listed twice; UpdateProperties uses only the one at the front.
 			List<PropertyDescriptor> columns = new List<PropertyDescriptor>();
 
 			MethodDataSet dataSet = m_grid.PresentationState.Context.MethodDataSet;
@@ -181,22 +260,7 @@
 				}
 			}
 
-			//
-			// return true if there's at least one property to be added
-			//
-			bool ret = false;
-
-			foreach (PropertyDescriptor prop in columns)
-			{
-				// The name indexer returns null when no descriptor of that name is present.
-				if (null == m_properties[prop.Name])
-				{
-					m_properties.Add(prop);
-					ret = true;
-				}
-			}
-
-			return ret;
+			return columns;
 		}
 		#endregion
 	}
